Deactivating a branch does not fully take effect in the store today. A user whose default branch has been deactivated still gets that branch back as their default. The user's branch roles on an inactive branch are still returned. In the permission-user queries, holding a granted role on an inactive branch still makes a user qualify, although the filter method claims to keep only "active branch users". Only the assigned-branches dictionary ignores inactive branches.

An inactive or missing branch should confer nothing through the per-user lookups. A user with several defaults should get the first active one. Direct grants and identity-role grants are unaffected.

The store answers four kinds of per-user question about branches. Only one of them looks at whether a branch is active. GetUserAuthorityBranchConfigurationsAsync filters its repository query with `x.IsActive`, so a deactivated branch disappears from the user's branch list. FindDefaultUserBranchAsync picks the first configuration marked `IsDefault` and resolves it through GetCacheItemAsync. Its own comment says that IsActive is not checked, so an inactive default branch is still returned. GetUserBranchRolesAsync returns the stored Roles array for the branch without looking at the branch at all. The branch-role part of GetPermissionUsersQueryAsync loads UserBranchAuthorities records for the branch and matches roles in memory, and it also never asks whether the branch is active. The summary on FilterPermissionUsersAsync says it keeps "active branch users", but nothing in the query makes that true.

The cause is simply that only one lookup checks activeness and the others do not. A deactivated branch behaves inconsistently: it vanishes from the user's branch list but stays their default, still hands out roles, and still lets its role holders through a permission check. I want one rule across the file. An inactive or missing branch confers nothing through a branch-specific path. The paths that have nothing to do with a branch stay as they are. Those are a direct user grant (provider "U") and an identity-role grant, which matches `u.Roles` against the ids of identity roles.

For the permission and role decisions I add a small protected virtual helper, IsActiveBranchAsync. It asks AuthorityBranchRepository.FindAsync with the predicate `x.Id == branchId && x.IsActive` and returns whether anything came back. I deliberately read the repository here instead of going through GetCacheItemAsync. The cache in this file is only ever written, never invalidated, so a branch deactivated after it was cached would keep reading as active until the entry expires. For a permission decision that delay is the wrong trade. Reading the repository directly also matches how GetUserAuthorityBranchConfigurationsAsync already decides activeness. A second benefit is that the helper never takes the distributed lock, so the permission queries cannot start failing with "cannot acquire cache lock." where they never did before.

Default-branch resolution works the other way on purpose. FindDefaultUserBranchAsync returns a BranchAuthorityConfiguration, and it already gets that value through the cache. If the activeness decision came from the repository and the returned value from the cache, the two could disagree: the method might return a configuration whose IsActive reads false. So here I judge activeness on the same cached configuration I return. This also keeps the synthetic Guid.Empty configuration, which GetCacheItemAsync builds for admin users with `IsActive = true`, working as a default branch for those admins. The repository helper would reject it, because no row exists for it.

The new default logic collects the ids of every configuration marked `IsDefault`, in stored order and distinct. It resolves them one by one and returns the first whose Value has `IsActive == true`. An empty list or a missing record still gives null, as before. The old rule "if several are marked default, the first one wins" becomes "the first active one wins". Only when more than one default exists can this cost more than one cache lookup, and that should be rare.

Take an example. A user's record has default configurations for branch B1, which is inactive, and B2, which is active. Today the method returns the B1 configuration with IsActive false. Afterwards it returns B2. If only B1 is marked default, today's answer is the B1 configuration, and the new answer is null. Callers that previously had to check IsActive themselves now get null. I accept that change of contract because the task asks for it, and I state it in the updated comment.

For GetUserBranchRolesAsync, the assignment lookup stays first. A user with no record, or no configuration for this branch, still gets null without any branch query. Only when an assignment exists do I ask IsActiveBranchAsync, and I return the stored Roles if the branch is active and null otherwise. Null already means "no roles on this branch" to callers, so an inactive branch now reads exactly like an unassigned one. I update the summary to say so. Guid.Empty has no repository row, so asking for roles on it now yields null. That matches the assigned-branches dictionary, which has never listed it.

In GetPermissionUsersQueryAsync I compute a flag, `roleNames.Count > 0 && await IsActiveBranchAsync(branchId)`, before the branch-role block. The short-circuit matters. When no role grant exists, the branch table is not touched at all, so that case costs no more queries than before. The existing ternary then switches on this flag instead of on `roleNames.Count == 0`, and the in-memory matching inside it stays exactly as it is.

Here is an example for the permission queries. Suppose the permission is granted to role "manager", and no identity role has that normalized name. User X is active and has Roles ["Manager"] on branch B. While B is active, X qualifies in both the current code and the new code. After B is deactivated, the current code still returns X from GetPermissionUsersAsync and keeps X in FilterPermissionUsersAsync. The new code returns an empty list from the first and drops X from the second. Now suppose a user Y has a direct "U" grant of the permission. Y stays in the results whatever the state of B, because the direct path never depended on the branch.

I leave the early null return where it is. It only depends on whether any "U" or "R" grant exists. If the branch is inactive and only role grants exist, the query still gets built. It just matches no one through branch roles, though identity-role members can still match. That is correct, and the callers already handle an empty result.

The identity-role path is left alone on purpose. Holding an identity role is global, not branch-scoped. The doc on GetPermissionUsersAsync lists it as a separate way to qualify, beside the branch-role way. Narrowing it by branch activeness would change what an identity-role grant means, which the task does not ask for.

Several comments now need to change. The header gets a sentence stating the inactive-branch rule. The GetPermissionUsersAsync summary gains "while that branch is active". The FilterPermissionUsersAsync result comment mentions the branch condition. The FindDefaultUserBranchAsync comments replace the "IsActive is not checked" statement, which would now be false. The example in the branch-role comment gains the inactive case. GetListAsync, the FindAsync overloads and GetCacheItemAsync keep returning inactive branches with their flag, because they report configuration rather than grant anything.

Tests should pin down the following. A single inactive default gives a null default branch, and an inactive default listed before an active one gives the active one. GetUserBranchRolesAsync returns null for an inactive branch but returns the array for an active one. A branch-role holder disappears from both permission-user methods once the branch is deactivated, while a direct grantee on the same branch remains. An admin whose default is Guid.Empty still gets the synthetic configuration. And a permission with only user grants triggers no branch lookup.

The existing assertion that the store resolves as BranchAuthorityStore is unaffected. No public signature changes, and the only new member is protected and virtual, in line with the other overridable helpers here.

@@ -6,7 +6,9 @@
  * FindDefaultUserBranchAsync go through GetCacheItemAsync, which builds its key with
  * CalculateCacheKey and writes results through SetCacheAsync. The synchronous Find overloads block
  * on the async ones. GetPermissionUsersAsync and FilterPermissionUsersAsync both start from the
- * user query built by GetPermissionUsersQueryAsync and narrow it further.
+ * user query built by GetPermissionUsersQueryAsync and narrow it further. An inactive or missing
+ * branch confers nothing through the per-user lookups: it is never returned as the default branch,
+ * yields no branch roles and qualifies no one for a permission through a branch role.
  */
 using EvviRel.BranchAuthority.Abstractions;
 using EvviRel.BranchAuthorityManagement.BranchAuthority;
@@ -118,14 +120,26 @@
 
         public async Task<BranchAuthorityConfiguration?> FindDefaultUserBranchAsync(Guid userId)
         {
-            // The result is null when the user has no assignment record or no configuration marked
-            // default. If several are marked default, the first one wins.
-            var defaultUserData = (await UserBranchAuthoritiesRepository.FindAsync(t => t.UserId == userId))
-                ?.UserAuthorityBranchConfigurations.FirstOrDefault(x => x.IsDefault);
-            if (defaultUserData == null) return null;
-            // Resolves through the cache. IsActive is not checked, so an inactive default branch
-            // is still returned.
-            return (await GetCacheItemAsync(defaultUserData.AuthorityBranchId, null))?.Value;
+            // Only configurations marked default are considered, in stored order, and the first one
+            // whose branch resolves to an active configuration wins. The result is null when the user
+            // has no assignment record, no configuration marked default, or only inactive or missing
+            // default branches.
+            var defaultBranchIds = (await UserBranchAuthoritiesRepository.FindAsync(t => t.UserId == userId))
+                ?.UserAuthorityBranchConfigurations.Where(x => x.IsDefault)
+                .Select(x => x.AuthorityBranchId)
+                .Distinct()
+                .ToList();
+            if (defaultBranchIds == null) return null;
+
+            foreach (var defaultBranchId in defaultBranchIds)
+            {
+                // Resolves through the cache, so IsActive is judged on the same configuration that is
+                // returned. The Guid.Empty configuration created for admin users counts as active.
+                var configuration = (await GetCacheItemAsync(defaultBranchId, null))?.Value;
+                if (configuration?.IsActive == true) return configuration;
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -146,20 +160,25 @@
         }
 
         /// <summary>
-        /// Returns branch role names for the given user and branch.
+        /// Returns branch role names for the given user and branch, or null when the branch is
+        /// missing or inactive.
         /// </summary>
         public async Task<string[]?> GetUserBranchRolesAsync(Guid userId, Guid branchId)
         {
             // Null when the user has no record or is not assigned to this branch. Otherwise the
-            // stored Roles array is returned as is.
+            // stored Roles array is returned as is, provided the branch exists and is active.
             var authority = (await UserBranchAuthoritiesRepository.FindAsync(t => t.UserId == userId))
                 ?.UserAuthorityBranchConfigurations.FirstOrDefault(x => x.AuthorityBranchId == branchId);
-            return authority?.Roles;
+            if (authority == null) return null;
+
+            // Checked after the assignment, so users without one cost no branch query. An inactive
+            // branch reads exactly like a branch the user is not assigned to.
+            return await IsActiveBranchAsync(branchId) ? authority.Roles : null;
         }
 
         /// <summary>
         /// Returns active users holding the permission directly, through an identity role,
-        /// or through a branch role on the given branch.
+        /// or through a branch role on the given branch while that branch is active.
         /// Branch role assignments are loaded by branch and matched against role names in memory.
         /// </summary>
         public async Task<List<AuthorityBranchPermissionUserDto>> GetPermissionUsersAsync(Guid branchId, string permissionName, string? filter, int maxResultCount)
@@ -215,7 +234,7 @@
             }
 
             // The result is the subset of the requested ids that pass the permission and
-            // active-user conditions.
+            // active-user conditions, where branch roles only count on an active branch.
             return await _asyncExecuter.ToListAsync(
                 query.Where(u => requested.Contains(u.Id)).Select(u => u.Id));
         }
@@ -258,11 +277,16 @@
             var roleIds = await _asyncExecuter.ToListAsync(
                 roleQ.Where(r => normalizedRoleNames.Contains(r.NormalizedName)).Select(r => r.Id));
 
+            // Branch roles count only on a branch that exists and is active. The branch is looked up
+            // only when some role is granted at all, so user-only grants cost no extra query.
+            var branchRolesApply = roleNames.Count > 0 && await IsActiveBranchAsync(branchId);
+
             // The database narrows records to users with any configuration on this branch. The
             // role check then runs in memory and requires that same branch's configuration to hold
             // a granted role. For example, with a grant to "manager", Roles ["Manager"] on this
-            // branch qualifies, but on another branch it does not.
-            var userAuthorityBranchUserIds = roleNames.Count == 0
+            // branch qualifies, but on another branch, or on this branch while it is inactive, it
+            // does not.
+            var userAuthorityBranchUserIds = !branchRolesApply
                 ? new List<Guid>()
                 : (await UserBranchAuthoritiesRepository.GetListAsync(x =>
                         x.UserAuthorityBranchConfigurations.Any(c => c.AuthorityBranchId == branchId)))
@@ -281,6 +305,16 @@
             // with a direct grant.
             return userQ.Where(u => u.IsActive &&
                 (userIds.Contains(u.Id) || u.Roles.Any(r => roleIds.Contains(r.RoleId))));
+        }
+
+        /// <summary>
+        /// Whether a branch with this id exists and is active. Read from the repository rather than
+        /// the cache, like GetUserAuthorityBranchConfigurationsAsync, so that a branch deactivated
+        /// after it was cached stops conferring roles and permissions at once. No lock is taken.
+        /// </summary>
+        protected virtual async Task<bool> IsActiveBranchAsync(Guid branchId)
+        {
+            return await AuthorityBranchRepository.FindAsync(x => x.Id == branchId && x.IsActive) != null;
         }
 
         /// <summary>
